A grid is tied to the first entry type it is used with. Filling it with a second type, or with plain objects after typed entries, leaves it without a list to work on, so a panel that alternates between kinds of content needs a separate grid for each. Let one grid move between entry types: hide the previous type's entries, reuse them on return, and let callers supply further prefabs for types the main prefab lacks. Asking for an unused type's list should give an empty list, not null. A plain-object fill should stop any typed fill still running. Single-type grids must behave as now.

The grid keeps its clones in one field, items, typed as object. GetItemsList creates a list of the requested element type when the field is empty and otherwise returns items as List<TItem>. That cast only succeeds for the type that arrived first. Every later request for a different type gets null, and the comment on the field admits as much by advising that a grid serve a single item type.

The null is not handled by the code that receives it. Create passes the result straight into SyncDynamicScrList, and NoInfoCreate reads list.Count inside its loop. So the restriction is not a clean refusal: the second type fails somewhere after the request, and the entries of the first type are still standing in the grid.

Take a grid that has been given two rewards through CreateRwds, so items is a List<uGUICommonIcon>. A call to NoInfoCreate(3) then asks for a List<GameObject>, the cast yields null, and the first pass of the loop throws on list.Count. With the new lines the same call finds that the current list is the icon list, hides whatever icons it contains, makes an empty List<GameObject> current and enters the loop with a count of 0, so three fresh clones are made.

If CreateRwds runs again on that grid, the three plain objects are hidden and the icon list becomes current again with its old clones still in it. That is the reason for keeping the lists instead of destroying the clones on a change of type: a panel that flips between two kinds of content should not instantiate everything each time. The cost is that hidden clones stay alive as long as the grid does, which is already how surplus entries of a single type are treated.

I keep items as the current list rather than turning it into a table keyed by type. It is protected, so a subclass may well read it, and for a grid that only ever sees one type it holds exactly the object it holds today. The lists of the other types go into a second, private collection. A plain List<object> searched with the same as-cast is enough, because a grid will only ever see a handful of types, and the cast on List<T> is exact, so a list of a derived component is never mistaken for a list of its base.

Looking a list up and changing what is on show have to be two separate operations. GetItemsList is public, and GetNoInfoItemsList goes through it; I know that one panel fills its dots with NoInfoCreate and then fetches the list to keep it. A getter that hid entries as a side effect would be a trap for such code. So GetItemsList only finds or creates the list, and a private SwitchItemsList, used by the two filling methods, does the hiding and swaps the current list.

This does change one observable result: a request for a type the grid has not served returns an empty list where it used to return null. I think that is the right answer, since the first request on a fresh grid already gets an empty list. Code that tests the result for null to detect the wrong type would notice, though I expect that to be rare, and it is worth a search before merging.

Hiding needs some care because the outgoing list is only known as object at that point. Its elements are either GameObjects, from NoInfoCreate, or components, from Create. I walk it as a non-generic IList, take the gameObject of a component, and call Visible(false) on the result. Unity's own truth test on both skips entries that have been destroyed or that were stored as null, so a stale entry cannot break the switch.

The running coroutine matters as well. Create stops the earlier run before starting a new one, but NoInfoCreate does nothing about it today. Once the two can share a grid, a reward fill that is still going could keep adding icons after the plain objects appear. NoInfoCreate therefore stops it first and clears the field. On a grid that never ran Create the field is null, which is the same receiver StopCor already gets on the very first Create, so that path is not new. The finish callback of an interrupted fill will probably not fire, the same as when one Create interrupts another.

In Create I take the list after StopCor instead of before it. Nothing yields between the two, so the old order would work too, but stopping the writer and then hiding what it wrote is easier to follow, and both filling methods then read the same way.

Switching lists alone would leave the feature half useful, because Create always hands over ItemPrefab, and a prefab made for reward icons will usually not carry the component of some other row. Callers could overwrite ItemPrefab before each fill, but then NoInfoCreate would start cloning whatever was assigned last. AddItemPrefab lets them register more prefabs instead, and Create picks ItemPrefab if it has the component, then the first registered prefab that has it. Suppose ItemPrefab carries only uGUICommonIcon and a row prefab is registered: a fill with the row type gets ItemPrefab today and the row prefab afterwards, while a reward fill gets ItemPrefab in both cases.

When no prefab matches, the choice falls back to ItemPrefab. Some existing prefab may hold its component on a child, where GetComponent on the root does not find it, and with nothing registered such a grid must go on receiving what it receives now. I also keep the registered prefabs in a private field rather than a public one, so the component's serialized data keeps its shape and existing scenes and bundles are unaffected.

One limit belongs in the comment: clones already in a type's list are reused whatever prefab they came from, so a prefab should be registered before the first fill of its type. Parenting is the other thing to check by hand. ItmeParent is passed on unchanged, and if it is unset the parent is probably derived from the prefab handed over, which for a registered asset prefab may be none.

Tests should pin the round trip: fill with icons, call NoInfoCreate(3), confirm that the icons are hidden and three objects are on show, then fill with icons again and confirm that the same instances come back. Others should check that GetItemsList for an unused type returns an empty list and leaves the visible entries alone, that two requests for that type return the same list, that NoInfoCreate during a fill lets no further icons appear, and that a grid with nothing registered still clones ItemPrefab.

@@ -11,15 +11,22 @@
 public class ItemsGrid : MonoBehaviour
 {
     public GameObject ItemPrefab;
+    private readonly List<GameObject> otherPrefabs = new List<GameObject>();//其他表项类型的预设
     public Transform ItmeParent;
 
     [SerializeField]public bool NeedRestScale = true; //某些情况需要显示为原始物体大小
 
     /// <summary>
-    /// Holds one List of whatever element type GetItemsList was first called with; later calls with
-    /// another type get null from the as-cast, so one grid should serve a single item type.
+    /// The List of the element type the grid serves now. The first GetItemsList call sets it, and it
+    /// changes when Create or NoInfoCreate fills the grid with another type.
     /// </summary>
     protected object items;//存放创建出来的表项缓存
+
+    /// <summary>
+    /// Lists of the other element types, at most one per type. Their entries are kept, so going back
+    /// to a type reuses its clones.
+    /// </summary>
+    private readonly List<object> otherItems = new List<object>();//其他类型的表项缓存
 
     protected Coroutine createCoroutine;//协程
 
@@ -33,18 +40,48 @@
     }
 
     /// <summary>
+    /// Gives the grid one more prefab, for entry types ItemPrefab does not carry. Add it before the
+    /// first Create of that type, as clones already made are reused whatever prefab they came from.
+    /// </summary>
+    public void AddItemPrefab(GameObject prefab)
+    {
+        if (prefab && !otherPrefabs.Contains(prefab))
+        {
+            otherPrefabs.Add(prefab);
+        }
+    }
+
+    //优先使用ItemPrefab，都不匹配时也返回ItemPrefab
+    private GameObject GetItemPrefab<TItem>() where TItem : Component
+    {
+        if (ItemPrefab && ItemPrefab.GetComponent<TItem>() != null)
+        {
+            return ItemPrefab;
+        }
+        for (int i = 0; i < otherPrefabs.Count; i++)
+        {
+            if (otherPrefabs[i] && otherPrefabs[i].GetComponent<TItem>() != null)
+            {
+                return otherPrefabs[i];
+            }
+        }
+        return ItemPrefab;
+    }
+
+    /// <summary>
     /// 创建;动态创建表单结点
     /// 用于实例化好预设的脚本，并绑定数据
+    /// 换用另一种表项类型时，会先隐藏之前类型的表项
     /// </summary>
 	public void Create<TItem, TInfo>(List<TInfo> infos, UnityAction finishAct = null, params object[] obj)
 			where TItem : Component, IItems<TInfo>
 	{
-        var list = GetItemsList<TItem>();
         // The earlier run stored in createCoroutine goes through StopCor first; the new run is
         // started on this grid, so it lives with this component rather than with the ItemsCreater
         // object.
         createCoroutine.StopCor(this);
-        createCoroutine = StartCoroutine(ItemsCreater.getInstance().SyncDynamicScrList(list, infos, ItemPrefab, ItmeParent, NeedRestScale, finishAct, obj));
+        var list = SwitchItemsList<TItem>();
+        createCoroutine = StartCoroutine(ItemsCreater.getInstance().SyncDynamicScrList(list, infos, GetItemPrefab<TItem>(), ItmeParent, NeedRestScale, finishAct, obj));
 	}
 
     #region 单纯的创建物体
@@ -54,7 +91,51 @@
         {
             items = new List<TItem>();
         }
-        return items as List<TItem>;
+        // Looking a List up neither shows nor hides anything; SwitchItemsList does the hiding.
+        var list = items as List<TItem>;
+        for (int i = 0; list == null && i < otherItems.Count; i++)
+        {
+            list = otherItems[i] as List<TItem>;
+        }
+        if (list == null)
+        {
+            list = new List<TItem>();
+            otherItems.Add(list);
+        }
+        return list;
+    }
+    /// <summary>
+    /// Makes the List of TItem the current one. Entries of the type served before are hidden; when
+    /// TItem is already current nothing is touched.
+    /// </summary>
+    private List<TItem> SwitchItemsList<TItem>()
+    {
+        var list = GetItemsList<TItem>();
+        if (!ReferenceEquals(list, items))
+        {
+            HideEntries(items as System.Collections.IList);
+            otherItems.Remove(list);
+            otherItems.Add(items);
+            items = list;
+        }
+        return list;
+    }
+    //表项可能是GameObject，也可能是组件
+    private void HideEntries(System.Collections.IList entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            GameObject go = entries[i] as GameObject;
+            Component item = entries[i] as Component;
+            if (item)
+            {
+                go = item.gameObject;
+            }
+            if (go)
+            {
+                go.Visible(false);
+            }
+        }
     }
     public List<GameObject> GetNoInfoItemsList()
     {
@@ -65,7 +146,11 @@
     }
     //创建一定数量的表项
     public void NoInfoCreate( int num, bool needInit = false ){
-        List<GameObject> list = GetItemsList<GameObject> ();
+        // A run started by Create may still be adding entries of its own type, so it is stopped
+        // before those entries are hidden.
+        createCoroutine.StopCor(this);
+        createCoroutine = null;
+        List<GameObject> list = SwitchItemsList<GameObject> ();
         for (int i = 0; i < num; i++) {
             if (i < list.Count) {
                 list [i].Visible (true);
